When a test in the turn suite fails because its setup went wrong, the failure says almost nothing about the cause. A card name missing from the dealt hand, a bot that holds no air card, or a coop table with too few bots all surface as a bare null reference or index error, with no hint of which card or hero was missing. The death and coop checks also fail as a plain "expected true/false" with no game state. Each failure should say what was expected, what the table held, and the state that matters, so a broken rule can be told apart from a broken setup.

The `Turn` helper plays a round by finding the card through `Player.mainCards.Find(c => c.cardName == card)` and passing the result straight to `World.Id` inside the drag command. If the name is not in the dealt hand, because it was misspelled, because the table dealt a different set, or because a hero class changed the deck, `Find` returns null. What happens next depends on `World.Id`, which probably either throws a null reference deep inside the world code or builds an id the drag cannot resolve. Neither outcome names the missing card or lists what the hand actually holds.

The same pattern appears in three more places. In the damage test, `Bot.mainCards.Find(c => c.race == 1).deckIndex` dereferences the result at once, so a bot without a race 1 card produces a NullReferenceException on that line and nothing more. In the hero class test, the `AirWitch` and `AirWolf` lookups are followed directly by `.hitpointPower`, with the same result. In the coop test, `Tc.heroes.FindAll(h => h.isBot)` is indexed at 0, 1 and 2 without any check. A table with fewer bots than the test assumes fails with an ArgumentOutOfRangeException from the list and no mention that the table was built wrong.

The remaining weakness is in assertions that take no message. `Assert.True(Bot.dead)` after the lethal AirWolf round reports only that false was not true. When it fails, the thing I want to know is the bot's health: did the hit do nothing, or did resistance bring it below lethal? In the coop test, `Assert.False(Tc.drawResultScreen)` checks that the game has not ended while team 1 still has the player. When it fails, the useful facts are which result the controller settled on and whether the player is still alive.

My approach is to turn each silent precondition into an explicit assertion with a descriptive message, placed where the value is first obtained. The file already uses xUnit, and `Assert.True(bool, string)` and `Assert.False(bool, string)` both take a user message, so I can state the cause without any new import. I considered throwing `InvalidOperationException`, which would need `using System;` next to `using UnityEngine;`. That is harmless here, but an assertion keeps failures in the test framework's own vocabulary, and the rest of the file already reads that way. I also considered a shared lookup helper. It would have to name the card element type, which this file never spells out, so I keep the lookups inline with `var` and leave the types as they are.

For the hand lookup in `Turn`, the message includes the requested name and the hand's contents, built with `string.Join(", ", Player.mainCards.ConvertAll(c => c.cardName))`. `mainCards` is probably a `List`, since `Find` is called on it as an instance method, so `ConvertAll` is available. `cardName` is compared to a string, so the joined result is readable. As an example, suppose the table is built from "AirWolf FireDragon EarthWarrior WaterWitch AirWitch" and a test calls `Turn(w, "AirWoolf", true)`. Today the null reaches `World.Id`, and the failure is whatever that method does with null. With the new lines the test stops before any command is sent, with "Card AirWoolf is not in the player's hand; the hand holds AirWolf, FireDragon, EarthWarrior, WaterWitch, AirWitch" (assuming the hand holds exactly those cards). The doc comment on `Turn` gains a sentence saying this, so it stays true.

The null card path keeps its behaviour: with `card == null` nothing is looked up and nothing is dragged, which the second round of the damage test relies on. The ready and `Until` lines stay exactly as they are, so round timing does not change.

For the bot's air card, I hold the `Find` result in a local, assert that it is not null with a message saying the bot has no race 1 card to answer AirWolf, and only then pass its `deckIndex` to `SetTurnCard`. A correctly dealt table behaves as before, and the 200 minus (40 minus 20) expectation is untouched.

For the lethal round, the assertion keeps checking `Bot.dead` and adds the bot's current health to the message. If health is still 1, the card never landed. If it is 0 while `dead` is false, the death transition is the fault. That distinction is exactly what a maintainer needs. The "You won" check is left alone, because xUnit's string `Contains` already prints the actual text.

In the coop test I add a count check before any indexing: `bots.Count == 3`, with a message giving the actual count. This adds a check and loosens nothing, because the test already needs exactly that many bots to assign its teams. The mid-game `Assert.False` gains a message carrying `Tc.gameResult` and whether the player is dead. I do not add a check that the result screen appears after the last enemy dies, because nothing here establishes that the screen must be up at the moment `gameResult` is set, and asserting it could make a passing test fail. The `try`/`finally` that disconnects the server stays as it is, so a failed assertion still closes the server before the next test.

In the hero class test, each card lookup under "rothal" becomes a local followed by a non-null assertion that names the card and the hero class, and the existing equality checks of 22 and 50 then read `hitpointPower` from those locals. Under "rothal", if `AirWitch` were missing, today's failure would be a NullReferenceException on the assertion line. The new failure names AirWitch and rothal. The stamina and healing ranges for "arkvahl" and "therius" stay unchanged, since `Assert.InRange` already reports the actual value.

@@ -7,11 +7,17 @@
 public class TurnTests {
 	/// <summary>
 	/// Plays one round against the bot. A null card plays nothing, and without ready the round
-	/// still has to start and end on its own.
+	/// still has to start and end on its own. A card that is not in the player's hand fails the
+	/// test by name, listing the hand, before anything is dragged.
 	/// </summary>
 	static void Turn(World w, string card, bool ready) {
 		Bot.SetPrepared(true);
-		if (card != null) w.Do("drag " + World.Id(Player.mainCards.Find(c => c.cardName == card)) + " dropZone", "pick " + World.Id(Bot));
+		if (card != null) {
+			var played = Player.mainCards.Find(c => c.cardName == card);
+			Assert.True(played != null, "Card " + card + " is not in the player's hand; the hand holds "
+				+ string.Join(", ", Player.mainCards.ConvertAll(c => c.cardName)));
+			w.Do("drag " + World.Id(played) + " dropZone", "pick " + World.Id(Bot));
+		}
 		if (ready) w.Do("click End turn");
 		w.Until(() => Tc.turning);
 		w.Until(() => !Tc.turning);
@@ -23,7 +29,10 @@
 		Tc.SetSPStart(true);
 		Bot.Class = Hero.HeroClass.None;
 		Bot.reconResistance = 20;
-		Bot.SetTurnCard(Bot.mainCards.Find(c => c.race == 1).deckIndex);
+		var botAirCard = Bot.mainCards.Find(c => c.race == 1);
+		Assert.True(botAirCard != null, "The bot has no card of race 1 to answer AirWolf with; the hand holds "
+			+ string.Join(", ", Bot.mainCards.ConvertAll(c => c.cardName)));
+		Bot.SetTurnCard(botAirCard.deckIndex);
 		Turn(w, "AirWolf", true);
 		// The bot starts at 200 and loses AirWolf's 40 less its resistance of 20, leaving 180.
 		Assert.Equal(200 - (40 - 20), Bot.health);
@@ -42,7 +51,7 @@
 		Tc.SetHealthLocal(1, Bot.tcIndex, true);
 		Bot.SetTurnCard(100);
 		Turn(w, "AirWolf", true);
-		Assert.True(Bot.dead);
+		Assert.True(Bot.dead, "The bot at 1 health is not dead after the AirWolf round; its health is now " + Bot.health);
 		Assert.Contains("You won", w.Do("show"));
 	}
 
@@ -50,6 +59,8 @@
 	public void CoopGameEndsWhenATeamHasNoSurvivorAndTheTeamWithOneWins() {
 		World w = CardTests.Table(GameTests.Cards, "rothal", 3);
 		List<Hero> bots = Tc.heroes.FindAll(h => h.isBot);
+		// Two teams are built from exactly three bots; fewer means the table itself went wrong.
+		Assert.True(bots.Count == 3, "The coop table should hold 3 bots but holds " + bots.Count);
 		Player.coopTeamIndex = bots[0].coopTeamIndex = bots[1].coopTeamIndex = 1;
 		bots[2].coopTeamIndex = 2;
 		Network.InitializeServer(3, 25001, false);
@@ -59,7 +70,8 @@
 			bots[1].Die();
 			w.Do("wait 1");
 			// Team 1 still has the player, so no result yet.
-			Assert.False(Tc.drawResultScreen);
+			Assert.False(Tc.drawResultScreen, "The game ended while team 1 still has the player; result is "
+				+ Tc.gameResult + ", player dead: " + Player.dead);
 			bots[2].Die();
 			w.Do("wait 1");
 			Assert.Equal(TurnController.GameResult.Win, Tc.gameResult);
@@ -76,8 +88,12 @@
 		Assert.Equal(15f, Player.GetReconResistance());
 
 		CardTests.Table("AirWolf FireDragon EarthWarrior WaterWitch AirWitch", "rothal");
-		Assert.Equal(22, Player.mainCards.Find(c => c.cardName == "AirWitch").hitpointPower);
-		Assert.Equal(50, Player.mainCards.Find(c => c.cardName == "AirWolf").hitpointPower);
+		var airWitch = Player.mainCards.Find(c => c.cardName == "AirWitch");
+		Assert.True(airWitch != null, "AirWitch is not in the rothal player's hand");
+		Assert.Equal(22, airWitch.hitpointPower);
+		var airWolf = Player.mainCards.Find(c => c.cardName == "AirWolf");
+		Assert.True(airWolf != null, "AirWolf is not in the rothal player's hand");
+		Assert.Equal(50, airWolf.hitpointPower);
 
 		World w = CardTests.Table("AirWolf FireDragon EarthWarrior WaterWitch AirWitch", "arkvahl");
 		Player.SetHealth(900);
